When a special module's evaluation function is misconfigured or fails during a battle, the outcome is hard to diagnose. A wrong name is logged without saying which module type it belongs to. A function with the wrong parameters, or one that throws, aborts the ship's whole turn with a generic reflection exception. Each case should be logged with the function, the module type and the real cause, and the remaining modules should still be evaluated.

The evaluation function for a special module is chosen by a string, `onEvalueteFunc`, and resolved through reflection, so the compiler checks neither the name nor the parameters. The present code handles just one of the three ways this can go wrong. An unknown name is logged and the loop continues, but the text holds only the function name. The lookup passes only a name and binding flags, so a method with other parameters is accepted and fails later, at `Invoke`. If the function itself throws, `Invoke` wraps the error in a `TargetInvocationException`, which leaves the loop with a message that says nothing about the module.

Take a misspelt `EvaluatePulsarUs`. Today the log reads "Special func not found EvaluatePulsarUs". With the new lines it ends in " for " and the weapon type's `className`. Now take `TakeActions`, a real method of this class that is called without arguments. Today the lookup succeeds, and `Invoke` with one argument throws `TargetParameterCountException`. With the new lines the lookup asks for a method accepting a `TacticalShip.WeaponState`, gets null, and the log says the function must take a single WeaponState. Since the name does exist, reporting it as not found would send someone hunting for a typo, so I keep the two messages apart.

For a function that throws, I catch `TargetInvocationException` around the `Invoke` call and log its `InnerException`. Concatenating the exception gives its type, message and stack trace, so a null reference inside an evaluation function shows up as exactly that. I considered rethrowing with a better message, but the unknown-name case already settles the policy here: log and go on to the next module. Rethrowing would let one bad module cost the ship every module after it, and probably its regular weapon fire too. I catch only that wrapper type, not `Exception`, so faults outside the evaluation function still surface.

The consequence for callers is that `TakeActions`, which the captain AI calls on its weapons officer, no longer passes on failures from these functions. They appear as log errors instead. A function that throws halfway may leave its own changes partly applied, as it can today; I make no attempt to undo them. A broken module is also logged each time it is evaluated, which the unknown-name case already does. `className` may be shared by several modules, which still has to be checked, but together with the function name it should narrow things down well. I stay with `UnityEngine.Debug.LogError`, the call this code already uses, and assume no other logging method.

Tests should pin down four cases: a valid function is still invoked with its weapon state, an unknown name logs the name and the class, a zero-argument method logs the parameter message without throwing, and a throwing function logs the inner exception. In the last three, a second, healthy module later in the list should still be evaluated.

@@ -233,13 +233,19 @@
                 if (wState.autoCast || wState.Module.IsPassiveSpecial() ||
                     Ship.ownerForce.forceAutocast)
                 {
-                    MethodInfo method = this.GetType().GetMethod(wState.WeaponType.onEvalueteFunc, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    MethodInfo method = this.FindEvaluateFunc(wState);
                     if (method == null)
-                    {
-                        UnityEngine.Debug.LogError("Special func not found " + wState.WeaponType.onEvalueteFunc);
                         continue;
-                    }
-                    method.Invoke(this, new object[] { wState });
+
+                    try
+                    {
+                        method.Invoke(this, new object[] { wState });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        //a broken func must not stop the other modules
+                        UnityEngine.Debug.LogError("Special func " + wState.WeaponType.onEvalueteFunc + " failed for " + wState.WeaponType.className + ": " + e.InnerException);
+                    }
                 }
             }
         }
@@ -269,6 +275,23 @@
             }
 
             return false;
+        }
+
+        private MethodInfo FindEvaluateFunc(TacticalShip.WeaponState weaponState)
+        {
+            var funcName = weaponState.WeaponType.onEvalueteFunc;
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            MethodInfo method = this.GetType().GetMethod(funcName, flags, null, new Type[] { typeof(TacticalShip.WeaponState) }, null);
+            if (method == null)
+            {
+                if (this.GetType().GetMethods(flags).Any(m => m.Name == funcName))
+                    UnityEngine.Debug.LogError("Special func " + funcName + " for " + weaponState.WeaponType.className + " must take a single WeaponState");
+                else
+                    UnityEngine.Debug.LogError("Special func not found " + funcName + " for " + weaponState.WeaponType.className);
+            }
+
+            return method;
         }
 
         public void EvaluateCloakingUse(TacticalShip.WeaponState weaponState)
